The history of assigned articles can only be narrowed by the date range. Once a long period is loaded, someone interested in one article or one class has to scroll the whole read-only grid, and the Excel file always holds every loaded row. Let the user type a piece of text that narrows the loaded rows to those containing it in any text column, without loading again. The text should also apply to the next load, and any typed character must be taken literally. Excel should contain only the rows left showing. With no text, everything works as today.

The form loads a period into a read-only grid, and the Excel button takes whatever table is bound there. Between those two steps nothing lets the user say which of the loaded rows matter. The stored procedure call takes a company, a language and two dates, so the only way to get fewer rows is a shorter period, which is the wrong tool when the question is about one article over a long time.

I could send the text to the stored procedure as another parameter, but that needs a change in the database and a fresh load for every word tried. The data is already in memory as a DataTable, and a table bound to a grid is shown through its default view. Setting a row filter on that view narrows the display at once and leaves the table whole, so clearing the text brings every row back. That keeps the feature inside this form.

The condition covers every column whose type is string, joined with OR, because the columns come from the procedure and I don't want to hard-code names here. Numbers and dates stay out: matching them as text would depend on how they are formatted and would catch many rows by accident. The price is that an article code returned as a number is not searchable, and a result with no text column at all is not narrowed. Whether the codes come back as text still has to be checked against the procedure.

Typed text can't go straight into the expression. In a LIKE pattern the asterisk, the percent sign and square brackets have special meaning, and an apostrophe ends the literal. Typing 10% with a text column called Naziv has to give [Naziv] LIKE '%10[%]%', which finds the characters 10% themselves. Typing 5' has to give '%5''%'. Without this, a stray apostrophe would raise an exception from the text box's event, which has no catch around it. Column names need care too, since a bracket or backslash in a name would break the bracketed form, so both are escaped. Spaces around the text are trimmed, so a box holding only spaces counts as empty.

The filter has to be applied at two moments: when the text changes, and right after a load binds a new table, because the new table's view starts without any filter. One method that reads the currently bound table serves both. If nothing is loaded yet it simply returns, and the text waits in the box until the first load picks it up.

Export needs its own step, because a row filter doesn't remove rows from the table. Say 300 rows are loaded and 4 of them contain the typed text. With only the view filtered, the grid would show 4 while Excel still received 300. So when a filter is set, the handler replaces its local table with a copy made from the view, which holds those 4 rows in the order the grid shows them. If the text matches nothing, the copy has zero rows and the existing check answers with message 4802, the same as for an empty load. With an empty box the handler passes on the bound table itself, exactly as now, including its row order.

The box and its label go at the end of the top panel, after the Excel button, so the existing controls keep their places. The form is opened elsewhere through its parameterless constructor inside a using block, and that keeps compiling and opens with an empty box. The comment at the top of the file says what the Excel button works on, so it should also mention the narrowing.

A test should pin down the literal matching of an apostrophe, a percent sign and both brackets, the return of all rows once the box is cleared, and the text still applying after a second load. It should also check that the exported row count equals the grid's row count with text in the box, and that a text without matches ends in the message and not in an empty file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range, loads the history for that range from a stored procedure into a
  * read-only grid, and writes the grid's table to an Excel file. The Excel button works only on the
- * table the last successful load bound to the grid.
+ * table the last successful load bound to the grid. A text box narrows the rows shown, and then
+ * only those rows are written.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private DateTimePicker dtDatumDo;
         private Button butPrikaz;
         private Button butExcel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView gridPodaci;
 
         public RptIstorijaDodeljenihArtikala()
@@ -60,6 +63,15 @@
             this.butExcel.AutoSize = true;
             this.butExcel.Text = "Excel";
             this.butExcel.Click += new EventHandler(this.butExcel_Click);
+            this.lblFilter = new Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Anchor = AnchorStyles.Left;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter = new TextBox();
+            this.txtFilter.Width = 180;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.panFilter.Controls.Add(this.lblFilter);
+            this.panFilter.Controls.Add(this.txtFilter);
             this.gridPodaci.Dock = DockStyle.Fill;
             this.gridPodaci.ReadOnly = true;
             this.gridPodaci.AllowUserToAddRows = false;
@@ -89,6 +101,7 @@
                         { "@DatumOd", dtDatum.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss") },
                         { "@DatumDo", dtDatumDo.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss") }
                     }).Tables[0];
+                PrimeniFilter();
             }
             catch (Exception ex)
             {
@@ -97,11 +110,41 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            PrimeniFilter();
+        }
+
+        // Leaves in the grid only the rows that contain the typed text in some text column.
+        private void PrimeniFilter()
+        {
+            DataTable dt = gridPodaci.DataSource as DataTable;
+            if (dt == null)
+                return;
+            // Wildcards and brackets go in brackets and quotes are doubled, so that the text is
+            // searched for literally.
+            string tekst = "";
+            foreach (char c in txtFilter.Text.Trim())
+                tekst += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            string uslov = "";
+            foreach (DataColumn kolona in dt.Columns)
+            {
+                if (tekst == "" || kolona.DataType != typeof(string))
+                    continue;
+                string ime = kolona.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                uslov += (uslov == "" ? "" : " OR ") + "[" + ime + "] LIKE '%" + tekst + "%'";
+            }
+            dt.DefaultView.RowFilter = uslov;
+        }
+
         private void butExcel_Click(object sender, EventArgs e)
         {
             // The cast gives null before the first load, so the export is refused with a message
             // instead.
             DataTable dt = gridPodaci.DataSource as DataTable;
+            // The filter hides rows only in the view, so the visible ones are copied out.
+            if (dt != null && dt.DefaultView.RowFilter != "")
+                dt = dt.DefaultView.ToTable();
             if (dt == null || dt.Rows.Count == 0)
             {
                 PorukaDlg.PrikaziInfoPoruku(BazneFunkcije.dajTextPoruke("4802"));
